A unit that stands inside another unit's exposure rectangle records it at distance 0 but never marks it as exposed, so an enemy can stay hidden in fog at the closest possible range while one slightly further off is revealed. The cause is range logic that is written out separately for the snapshot check and the live range query, each with its own special cases. Every unit the snapshot check records should also be exposed, and both checks should measure distance by one rule. Recorded distances, range limits and the -1 and 0 results of the live query must stay as they are.

The fault sits in checkSearching. After the overlap test there are two ways for a unit to reach CalculatingInRangeUnitList. If the searcher's position is inside the target's rectangle, the method adds the target with distance 0 and returns. Otherwise it works out the squared gap, compares it with SeekRangePow, adds the target and sets IsExposed. Only the second way touches the flag, so the nearest targets of all are recorded without being exposed.

That matters because GameManager passes searching.Info.IsExposed to setIsExposed, so the flag decides what the player sees under fog. If no other unit happens to expose the target through the second branch, an enemy overlapping the searcher can stay hidden. It is still in the range list, so it can probably be picked as a target while nothing is drawn for it.

Take a target rectangle spanning x 2 to 4 and y -1 to 1, and a searcher with a SeekRange of 1.5, so SeekRangePow is 2.25. From (1,0) the search square reaches x 2.5, the rectangles overlap and the squared gap is 1; the target is stored with 1 and exposed. Move the searcher to (3,0) and Contains is true: the target is stored with 0 and the flag is left alone. With the unified path the first position gives the same answer, and the second stores 0 and sets IsExposed.

There is an odd detail at the border. Rect.Contains includes the minimum edge but not the maximum one. At (4,0) the present code falls through to the gap calculation, gets 0 and does expose the target, while at (2,0) it takes the early return and does not. Two positions with the same recorded distance are treated differently, which tells me the containment test is not a rule anyone wants, only a shortcut that misses a step.

The smallest repair would be one more assignment in the containment branch. I prefer not to stop there, because the branch is redundant: the gap calculation already clamps each axis at 0, so a position inside the rectangle yields exactly 0 without help. A special case that repeats what the general case does is how the flag comes to be missed, and removing it leaves a single place that stores and exposes.

The same geometry is also written out a second time in isInRange, with its own overlap rejection, containment test and pair of clamped axes. If only the snapshot check were tidied, the two copies could still drift. So the overlap rejection followed by the squared gap becomes one measurement on SearchInfo, and both checks ask it. It returns a negative marker when the rectangles do not overlap, which is the same -1 that isInRange already hands its callers.

I keep the limits out of the shared measurement, because they differ. The snapshot check rejects when the squared gap is greater than SeekRangePow, so a target exactly on the circle is accepted. The live query accepts only when the squared gap is strictly below the squared distance. With a gap of (3,4) and a range of 5, the snapshot check stores 25 and isInRange returns -1. Merging those comparisons would quietly change one of them, so each method still applies its own.

The overlap test cannot be dropped as a mere optimisation either. Overlaps is strict, so a target whose edge lies exactly SeekRange away along one axis is rejected before any distance is compared. Without that test the inclusive comparison in the snapshot check would start accepting it. Keeping the rejection inside the shared measurement preserves that outcome for both users.

The live query has one more case to protect. With a distance of 0 and a position of (3,0) inside the rectangle above, the search square collapses to a point, Overlaps is still true and the containment test returns 0 today. A plain strict comparison would ask whether 0 is less than 0 and return -1 instead. The condition therefore accepts a gap of 0 explicitly before it compares against the squared distance, and the answer remains 0.

For the axis calculation, the present code picks a side by comparing the rectangle's center with the point, then clamps a negative result. Taking the larger of min minus value and value minus max, and then clamping at 0, gives the same number: below the center the first term is the larger, above it the second is. For x at 1 against 2 to 4 the terms are 1 and -3, giving 1; for y at 0 against -1 to 1 both are -1, giving 0. A zero-sized exposure rectangle works too, since both terms then describe the distance to one point.

The exposure rectangle itself is also built twice, once from FixPosition and once from the live transform, using the same offsets and sizes. As the aim is for snapshot and live checks to agree on what they measure, I let both builders share one placement that takes a position. getExposureRect still uses FixPosition and getCurrentExposureRect still uses transform.position, so ProximityAttackInfo, which calls the latter, gets the same rectangle as before.

Existing names and signatures stay. getDistancePow remains a public instance method with the same result, since other code may call it, and the shared measurement builds on it. isInRange reaches that measurement through its own Info, which the component already creates and uses elsewhere. It keeps reading the target through getExposureBounds, because replacing that source would be a separate decision.

The order in the snapshot check also matters. Dictionary.Add still throws if the same transform is checked twice without a clear, and GameManager clears the list. I keep Add rather than overwriting, and set the flag only after it succeeds, as the gap branch does now. The set of recorded keys does not change, so BattleStartTests, which compares InRangeUnitList's keys with a single raider, should hold, provided the list is filled from these results as it probably is.

Tests should pin the exposure at (3,0), (2,0) and (4,0) against the example rectangle, each with distance 0 and IsExposed true, along with a target in the corner of the search square but outside the circle, which must be neither stored nor exposed. For the live query, a gap of (0.6,0.6) at distance 1 should return about 0.72, (0.8,0.8) should return -1, and an inside position at distance 0 should return 0. A (3,4) gap at range 5 checked through both methods would guard the inclusive and exclusive limits. It remains to be checked in play that nothing relied on overlapping enemies staying hidden, though I see no sensible reason for it.

@@ -2,7 +2,9 @@
  * Tracks range and visibility for units. SearchInfo is a snapshot of one unit: fixPosition copies
  * the live position into FixPosition, and checkSearching tests another unit's exposure rectangle
  * against this unit's square search area. It stores squared distances in
- * CalculatingInRangeUnitList and marks the other unit as exposed. The Searching component fills
+ * CalculatingInRangeUnitList and marks every unit it stores as exposed. The snapshot check and
+ * the live Searching.isInRange query both measure with SearchInfo.measureReachPow, and each
+ * applies its own range limit to the result. The Searching component fills
  * its Info in Start, answers nearest-target queries from InRangeUnitList (transform to squared
  * distance), and setIsExposed shows or hides an enemy's renderers and HP bar according to fog of
  * war.
@@ -52,6 +54,10 @@
 	public float SeekRangeDouble = 1.0f
 		;
 
+	// Result of measureReachPow when the rectangles do not overlap. A real gap is never negative.
+	public const float OutOfReach = -1.0f
+		;
+
 	// 열림가능 목록
 	public Dictionary<Transform, float> CalculatingInRangeUnitList = new Dictionary<Transform, float>();
 	
@@ -80,48 +86,52 @@
 	/// </summary>
 	public float getDistancePow(Rect targetExposureRect, Vector3 thisPosition )
 	{
-		float disX = 0;
-		float disY = 0;
-
-		// x 축 계산
-		if( targetExposureRect.center.x > thisPosition.x )
-		{
-			disX = targetExposureRect.xMin - thisPosition.x;
-		}
-		else
-		{
-			disX = thisPosition.x - targetExposureRect.xMax;
-		}
-
-		if( disX < 0 )
-		{
-			disX = 0;
-		}
-
-		// y 축 계산
-		if( targetExposureRect.center.y > thisPosition.y )
-		{
-			disY = targetExposureRect.yMin - thisPosition.y;
-		}
-		else
-		{
-			disY = thisPosition.y - targetExposureRect.yMax;
-		}
-
-		if( disY < 0 )
-		{
-			disY = 0;
-		}
+		float disX = getAxisGap( targetExposureRect.xMin, targetExposureRect.xMax, thisPosition.x );
+		float disY = getAxisGap( targetExposureRect.yMin, targetExposureRect.yMax, thisPosition.y );
 
 		return (disX * disX) + (disY * disY);
 	}
+
+	/// <summary>
+	/// Returns how far value lies outside the span min..max, or 0 when it is inside or on an end.
+	/// </summary>
+	private static float getAxisGap( float min, float max, float value )
+	{
+		return Mathf.Max( 0f, Mathf.Max( min - value, value - max ) );
+	}
+
+	/// <summary>
+	/// Returns OutOfReach when the search square misses the exposure rectangle, and otherwise the
+	/// squared gap from the position to that rectangle, which is 0 for a position inside it. The
+	/// corners of the square lie outside the search circle, so the caller still has to compare
+	/// the result with its own range.
+	/// </summary>
+	public float measureReachPow( Rect targetExposureRect, Rect searchRect, Vector3 thisPosition )
+	{
+		// 두 사각형이 겹치지 않으면 계산하지 않는다.
+		if( targetExposureRect.Overlaps( searchRect ) == false )
+		{
+			return OutOfReach;
+		}
+
+		return getDistancePow( targetExposureRect, thisPosition );
+	}
+
 	// 노출 범위 정보
 	public Rect getExposureRect()
 	{
-		// mExposureOffset holds the minimum corner relative to the unit, so this rectangle follows
-		// FixPosition rather than the live transform.
-		return new Rect(FixPosition.x + mExposureOffsetX,
-						FixPosition.y + mExposureOffsetY,
+		// The snapshot rectangle follows FixPosition rather than the live transform.
+		return getExposureRectAt( FixPosition );
+	}
+
+	/// <summary>
+	/// Returns the exposure rectangle this unit has when it stands at the given position.
+	/// </summary>
+	public Rect getExposureRectAt( Vector3 position )
+	{
+		// mExposureOffset holds the minimum corner relative to the unit.
+		return new Rect(position.x + mExposureOffsetX,
+						position.y + mExposureOffsetY,
 						ExposureSizeX, ExposureSizeY);
 	}
 
@@ -144,30 +154,18 @@
 		// 서치 크기
 		Rect myRect = getSearchRect();
 
-		// 두 사각형이 겹지 않으면 계산 하지 않는다.
-		if (targetRect.Overlaps(myRect) == false)
-			return;
-		
-		// A position inside the target's rectangle records distance 0 and returns without setting
-		// IsExposed on the other unit.
-		if (targetRect.Contains(myPosition))
-		{
-			// Dictionary.Add throws on a repeated key, so each other unit can be checked only once
-			// between clears of this list.
-			CalculatingInRangeUnitList.Add( searchInfo.OwnTransform, 0 );
-			return;
-		}
-		
-		float distancePow = getDistancePow( targetRect, myPosition );
+		// A position inside the target's rectangle needs no case of its own: its gap is 0.
+		float distancePow = measureReachPow( targetRect, myRect, myPosition );
+		if( distancePow == OutOfReach ){ return; }
+		
 		// An overlapping unit is still rejected beyond SeekRange, because the corners of the
-		// search square lie outside the circle.
+		// search square lie outside the circle. A gap of exactly SeekRange is accepted.
 		if( distancePow > SeekRangePow ){ return; }
-		if (distancePow >= 0)
-		{
-			CalculatingInRangeUnitList.Add(searchInfo.OwnTransform, distancePow);
-			searchInfo.IsExposed = true;
-			return;
-		}
+		
+		// Every stored unit is exposed, whatever its gap. Dictionary.Add throws on a repeated key,
+		// so each other unit can be checked only once between clears of this list.
+		CalculatingInRangeUnitList.Add(searchInfo.OwnTransform, distancePow);
+		searchInfo.IsExposed = true;
 	}
 }
 
@@ -256,16 +254,15 @@
 	/// </summary>
 	public Rect getCurrentExposureRect()
 	{
-		return new Rect(transform.position.x + Info.mExposureOffsetX,
-						transform.position.y + Info.mExposureOffsetY,
-						Info.ExposureSizeX, Info.ExposureSizeY);
+		return Info.getExposureRectAt( transform.position );
 	}
 
 	/// <summary>
 	/// Returns -1 when out of range, 0 when position is inside the target's exposure bounds, and
 	/// otherwise the squared gap. The square test is a quick reject and the final test is circular:
 	/// with distance 1, a gap of (0.6,0.6) returns 0.72, while (0.8,0.8) overlaps the square but
-	/// gives 1.28 and returns -1.
+	/// gives 1.28 and returns -1. A gap of exactly distance is out of range here, whereas
+	/// SearchInfo.checkSearching accepts a gap of exactly its SeekRange.
 	/// </summary>
 	public float isInRange(Transform targetUnit, Vector3 position, float distance)
 	{
@@ -279,56 +276,19 @@
 							   , position.y - distance
 							   , distance * 2, distance * 2);
 
-		if (targetRect.Overlaps(myRect) == false)
-		{
-			return -1;
-		}
-
-		if (targetRect.Contains(position ))
-		{
-			return 0;
-		}
-
-		float disX = 0;
-		float disY = 0;
-
-		if (targetRect.center.x > position.x)
-		{
-			disX = targetRect.xMin - position.x;
-		}
-		else
-		{
-			disX = position.x - targetRect.xMax;
-		}
-
-		if (disX < 0)
-		{
-			disX = 0;
-		}
-
-		if (targetRect.center.y > position.y)
-		{
-			disY = targetRect.yMin - position.y;
-		}
-		else
-		{
-			disY = position.y - targetRect.yMax;
-		}
-		
-		if (disY < 0)
-		{
-			disY = 0;
-		}
-
-		float distancePow = distance * distance;
-		float targetDistancePow = disX * disX + disY * disY;
-
-		if (targetDistancePow < distancePow)
+		float targetDistancePow = Info.measureReachPow(targetRect, myRect, position);
+		if (targetDistancePow == SearchInfo.OutOfReach)
+		{
+			return SearchInfo.OutOfReach;
+		}
+		
+		// A position inside the target counts even when distance is 0.
+		if (targetDistancePow == 0 || targetDistancePow < distance * distance)
 		{
 			return targetDistancePow;
 		}
 
-		return -1;
+		return SearchInfo.OutOfReach;
 	}
 
 	/// <summary>
